Filtering saved tuning entries always judges core ratios by the Turbo 3.0 threshold, even on a processor that runs under the Turbo 2.0 rule. Saved core ratios such as 0x0005 or 0x001c are therefore always ignored there. Callers should be able to have saved entries judged by the rules in force, while callers that give no rules keep getting today's answers.

The saved-data check, `IsIgnoreFrequencyData4File` taking a `SaveTunningConfigData`, has no way to learn which overclocking rule applies. For an `OC_Cores` entry it compares `ApplicationId` with `VAL_APPID_OC_TURBO3_1C` and ignores everything below that. Its own comment admits this happens whatever rules are in force. On a Turbo 2.0 processor this means the core ratios that matter are the very ones being discarded.

The program already calls a form of this check that takes profile data together with `Rules`, so the natural step is to give saved data the same shape: a second form with a `filterRules` parameter. For core entries it hands the decision to `CheckIgnoreFrequencyData4OC_Cores`, so the id ranges are not spelled out again here. I considered deducing the rule from the entry itself, but a single entry says nothing about the processor it is meant for. An id of 0x0005 is wanted under one rule and unwanted under the other, so the caller has to supply that knowledge.

The existing one-argument form has a caller that passes only the entry, and that caller must keep its answers. I therefore keep the signature and let it forward with `IntelTurboBoost3dot0`, which is the threshold it applies now. Changing its default to something looser would quietly alter which saved entries survive. The cost is that the existing caller gains nothing until it passes its rules, which is a separate step outside this class.

Take a saved core entry with id 0x0005. At present it is below the threshold, so the result is true and the entry is ignored. With `IntelTurboBoost2dot0` passed, the new form returns false and the entry is kept, while the one-argument form still returns true. An entry with id 0x0041 goes the other way: it is kept today and stays kept without rules, but is ignored when only the Turbo 2.0 rule is given. When both flags are set, Turbo 3.0 decides, and when neither is set every core entry is ignored. I put this in the remarks because passing `None` is stricter than passing nothing, which could surprise someone.

A null entry is still ignored in both forms, since the forwarding call reaches the same guard. One compile-time point is that a bare `null` literal passed along with rules could now match two overloads, though callers pass typed variables. `ApplicationId` on the saved type is probably a plain int like the constant it is compared with, and that is worth confirming when building. Tests should pin 0x0005, 0x001c and 0x001d as kept under Turbo 2.0, 0x0009 as ignored there, the 0x003f and 0x0040 boundary under Turbo 3.0, and the same boundary for the form without rules.

@@ -148,7 +148,24 @@
         public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData)
         {
             // Applies the Turbo 3.0 threshold whatever rules are in force. For example, 0x001c is
-            // dropped and 0x0041 is kept.
+            // dropped and 0x0041 is kept. Callers that know the rules in force pass them to the
+            // overload below.
+            return IsIgnoreFrequencyData4File(targetData, OverclockDataFilterRules.IntelTurboBoost3dot0);
+        }
+
+        /// <summary>
+        /// To indicate the specified saved setting data is target or not under the given rules
+        /// </summary>
+        /// <remarks>
+        /// Turbo 3.0 keeps the core ratio ids from 0x0040 up. Turbo 2.0 keeps the ids 3 to 8,
+        /// 0x001c and 0x001d. Turbo 3.0 wins when both are set, and with neither of them every
+        /// core ratio is ignored.
+        /// </remarks>
+        /// <param name="targetData">The saved data</param>
+        /// <param name="filterRules">The rule to other filtering overclocking data applied.</param>
+        /// <returns>true: the specified setting data is ignored. false: otherwise.</returns>
+        public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData, OverclockDataFilterRules filterRules)
+        {
             bool isIgnore = true;
 
             if (targetData == null) return isIgnore;
@@ -158,10 +175,7 @@
             switch (targetData.Type)
             {
                 case TuningConfigDataType.OC_Cores:
-                    if (targetData.ApplicationId >= VAL_APPID_OC_TURBO3_1C)
-                        isIgnore = false;
-                    else
-                        isIgnore = true;
+                    isIgnore = CheckIgnoreFrequencyData4OC_Cores(targetData.ApplicationId, filterRules);
                     break;
 
                 case TuningConfigDataType.OC_Uncore:
